Tidy up how the confirmation dialog is assembled. Today the method that shows it mixes a multi-level search for the screen height limit with the window layout. It also describes its two buttons in nearly identical blocks and sets the button row's spacing in two separate spots. This makes the dialog harder to read than its size warrants, and a change to the buttons' common look has to be made twice. The result should read as a short description of the window, with each shared rule stated once. Behaviour must not change: same height limits, labels, sizes, emphasis, button order and answers.

Ask does two different jobs in one body. Before it describes any window, it works out a height limit: it starts from 600, enters a try, looks up the owner's screen with the primary one as a second choice, checks for null, corrects the scaling, converts to logical units, compares with 200 and only then overwrites the local. A reader who wants to know what the dialog looks like has to get through all of that first, and the result is used only once, as MaxHeight in the window initializer.

The nesting also hides a simple rule. The limit is the logical height of the working area minus 80 when that height is above 200, and 600 in every other case. At present the "every other case" part is expressed by a mutable local that is not reassigned on three different paths: no screen, a screen that is too small, and an exception. I have to trace all three to convince myself that 600 survives on each.

The second awkward spot is the pair of buttons. actionButton and cancelButton are built by separate initializers that share Content, MinWidth and a centred HorizontalContentAlignment. Only three things really differ: the label, the minimum width (130 against 110) and the SemiBold weight on the confirming button. Because the common part is written out twice, those differences do not stand out, and an adjustment to the common look can easily reach one button and miss the other.

The third one is minor but of the same sort. The buttons panel gets its orientation, alignment and spacing in its initializer, while its top margin of 12 is assigned further down, in the middle of setting up the DockPanel. That margin belongs to the row itself, unlike the Dock.Bottom setting, which is about its place in the parent. I want the margin next to Spacing and the docking call left where it is.

For the height I move the calculation into a private static method, MaxHeightFor, that takes the owner and returns the limit. With returns instead of a reassigned local, each outcome is explicit: a missing screen returns the fallback, a usable height returns itself minus 80, an unusable one returns the fallback, and so does the catch. The window initializer then says MaxHeight = MaxHeightFor(owner), which is about all the layout code needs to know. The comments about physical pixels and the reserve for the frame travel with the arithmetic they explain.

The numbers confirm that the rule is unchanged. Take a working area 1560 physical pixels high at a scaling of 1.5. The present lines get screenH = 1040, which is above 200, so maxHeight becomes 960; the new method computes the same 1040 and returns 960. Now take a height of 300 at the same scaling: screenH is exactly 200, the strict comparison fails, and the present code stays at 600. The new conditional uses the same strict comparison and returns the fallback of 600. A scaling of zero or less is still treated as 1 in both.

For the buttons I add a small MakeButton that takes a label and a minimum width and fills in the shared properties. I considered giving it a flag for the bold weight, but only one button is emphasised, and a bare true at the call would say less than an assignment to actionButton.FontWeight right after it. This also leaves the weight on the cancel button untouched, as now, instead of explicitly setting it to normal, which could override a weight coming from a style. With okLabel "Открыть" and cancelLabel "Позже", both versions give a SemiBold button at least 130 wide and an ordinary one at least 110 wide.

I do not want to go further and turn the dialog into its own Window subclass or a XAML view. The click handlers rely on a captured result and win, which is compact and clear: confirming sets result to true and closes, cancelling just closes. Splitting that over a class with fields would add more structure than it removes. Nor do I want to pull the scrolling body into a helper, since it is built once and has no twin to share with.

There are two slight shifts in order to check. The height is now computed while the window initializer runs, so the Window object already exists at that moment, whereas before it was computed first. The calculation reads only the owner's screens and never touches the new window, so the value does not depend on this. The weight of the confirming button is now set after its width instead of before, and the row's margin is set before the row is docked; these are independent properties assigned before the dialog is shown, so the final state is the same.

Error handling has to keep its reach too. The current try covers the screen lookup as well as the arithmetic, so any failure there ends in 600 and the question still gets asked. I keep the whole body of the new method inside the try for that reason, with only the constant outside it. Callers across the main window await the bool from Ask, mostly with the default labels and in one place with their own pair; the signature and defaults stay as they are, so none of them needs attention.

A test, if the project has a way to run windows headlessly, should pin the visible contract and not the helpers. It should check that the cancel button comes first and the confirming one second, that their minimum widths are 110 and 130, that only the confirming one is SemiBold, and that confirming yields true while cancelling or simply closing the window yields false. The height rule deserves cases on both sides of 200 logical pixels, but that probably needs a controllable screen, so a manual look at the dialog with a long text on a scaled display is the practical check.

@@ -18,28 +18,6 @@
     public static async Task<bool> Ask(Window owner, string title, string text,
         string okLabel = "Да", string cancelLabel = "Отмена")
     {
-        // Высота окна ограничена рабочей областью экрана, где стоит окно-владелец.
-        double maxHeight = 600; // запасное значение, если экран определить не удалось
-        try
-        {
-            Screen? screen = owner.Screens.ScreenFromWindow(owner) ?? owner.Screens.Primary;
-            if (screen is not null)
-            {
-                double scaling = screen.Scaling <= 0 ? 1 : screen.Scaling;
-                // Screen.WorkingArea — физические пиксели, переводим в логические
-                // и оставляем 80 px запаса под рамку окна.
-                double screenH = screen.WorkingArea.Height / scaling;
-                if (screenH > 200)
-                {
-                    maxHeight = screenH - 80;
-                }
-            }
-        }
-        catch
-        {
-            // Экран не определился — остаётся запасное значение.
-        }
-
         bool result = false;
         Window win = new()
         {
@@ -49,22 +27,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
             ShowInTaskbar = false,
-            MaxHeight = maxHeight
+            MaxHeight = MaxHeightFor(owner)
         };
 
-        Button actionButton = new()
-        {
-            Content = okLabel,
-            FontWeight = FontWeight.SemiBold,
-            MinWidth = 130,
-            HorizontalContentAlignment = HorizontalAlignment.Center
-        };
-        Button cancelButton = new()
-        {
-            Content = cancelLabel,
-            MinWidth = 110,
-            HorizontalContentAlignment = HorizontalAlignment.Center
-        };
+        Button actionButton = MakeButton(okLabel, 130);
+        actionButton.FontWeight = FontWeight.SemiBold;
+        Button cancelButton = MakeButton(cancelLabel, 110);
         actionButton.Click += (_, _) => { result = true; win.Close(); };
         cancelButton.Click += (_, _) => win.Close();
 
@@ -72,7 +40,8 @@
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Spacing = 8
+            Spacing = 8,
+            Margin = new Thickness(0, 12, 0, 0)
         };
         buttons.Children.Add(cancelButton);
         buttons.Children.Add(actionButton);
@@ -84,7 +53,6 @@
             LastChildFill = true
         };
         DockPanel.SetDock(buttons, Dock.Bottom);
-        buttons.Margin = new Thickness(0, 12, 0, 0);
         root.Children.Add(buttons);
 
         // Тело прокручивается — иначе длинный текст выталкивал бы кнопки за край окна.
@@ -105,4 +73,36 @@
         await win.ShowDialog(owner);
         return result;
     }
+
+    /// <summary>Предел высоты окна по рабочей области экрана, где стоит окно-владелец.</summary>
+    private static double MaxHeightFor(Window owner)
+    {
+        const double fallback = 600; // запасное значение, если экран определить не удалось
+        try
+        {
+            Screen? screen = owner.Screens.ScreenFromWindow(owner) ?? owner.Screens.Primary;
+            if (screen is null)
+            {
+                return fallback;
+            }
+            double scaling = screen.Scaling <= 0 ? 1 : screen.Scaling;
+            // Screen.WorkingArea — физические пиксели, переводим в логические
+            // и оставляем 80 px запаса под рамку окна.
+            double screenH = screen.WorkingArea.Height / scaling;
+            return screenH > 200 ? screenH - 80 : fallback;
+        }
+        catch
+        {
+            // Экран не определился — берём запасное значение.
+            return fallback;
+        }
+    }
+
+    /// <summary>Кнопка нижнего ряда с подписью по центру.</summary>
+    private static Button MakeButton(string label, double minWidth) => new()
+    {
+        Content = label,
+        MinWidth = minWidth,
+        HorizontalContentAlignment = HorizontalAlignment.Center
+    };
 }
